The launcher's command line cannot be discovered. It understands only the exact words "cli" and "forceupgrade", and nothing tells a user that. A mistyped option such as "--cli" or "force-upgrade" is silently ignored. Without a debugger, that sends the process down the Windows-service path. Asking for help with "/?" does the same.

I want a help argument that prints the supported options and exits without starting anything. Unrecognised arguments should be reported instead of dropped. A forceupgrade that service mode is going to ignore should be called out rather than discarded quietly.

Main reads its options with plain `args.Contains("cli")` and `args.Contains("forceupgrade")`. Those checks are exact and case-sensitive, and every other word is ignored without a trace. The branch condition is `!Debugger.IsAttached && !args.Contains("cli")`. So anything that is not exactly "cli" lands in `ServiceBase.Run(new NimbusService())`. When someone types "/?" or "--help" at a console, that means an attempt to start as a service instead of an explanation. The existing comment already admits that forceUpgrade is read but not passed on in service mode, and the user gets no sign of it either.

The fix stays inside Main's argument handling. I add two small static arrays to the class. One lists the arguments Main understands, "cli" and "forceupgrade". The other lists the spellings that ask for help: "help", "-h", "--help", "/?" and "-?". Help is matched with `StringComparer.OrdinalIgnoreCase`, because people type "HELP" or "/?" by habit and there is no harm in answering. The known-argument check stays exact, matching the `args.Contains` calls below. I am deliberately not making "CLI" start console mode. That would change which mode a given command line selects, and this task is only about telling the user what happened.

The help check goes right after the unhandled-exception handler is registered and before `Startup.ConfigureServices()`. Printing usage should not depend on setup succeeding. It also should not pay for setup it never uses. The help branch calls a new `PrintUsage` method and returns from Main, which ends the process with exit code 0 and never touches `NimbusService`. `PrintUsage` sits between Main and `UnhandledExceptionTrapper`. It names the executable using the same `System.Reflection.Assembly.GetExecutingAssembly().Location` expression the trapper already uses. It describes cli, forceupgrade and help, and explains that without cli the launcher expects the service control manager unless a debugger is attached.

Unknown arguments are only reported, never rejected. Rejecting them could stop a service whose configured command line carries an extra word that works today. A warning with a pointer to "help" is enough and keeps every current start behaving exactly as before. These warnings go to the console, which is where someone mistyping an option is looking.

The forceupgrade notice is different. It only matters in the service branch, and there the console is not seen. So it goes through `Serilog.Log.Warning`, the same way the trapper already calls `Serilog.Log.Fatal`. It sits after `Startup.ConfigureServices()`, which probably sets up the logger. It does not pass the flag on. Wiring forceUpgrade into the service would need changes to `NimbusService`, which is outside this task, and the existing comment stays accurate.

Two examples. With `cli --force-upgrade` today, the process runs in console mode with forceUpgrade false and nothing mentions the second word. Afterwards it prints "Ignoring unrecognised argument '--force-upgrade'. Run with 'help' to list the supported arguments." and then runs in console mode as before. With `/?` and no debugger today, the process runs `Startup.ConfigureServices()` and then goes to `ServiceBase.Run` from a console. Afterwards it prints the usage text and exits before any setup.

Edge cases are these. A help word mixed with other arguments still wins, because the check runs first. An empty argument list produces no warnings and keeps today's path. Under a debugger, forceupgrade is still honoured without cli, and the usage text says so. A test should pin that each help spelling returns before `Startup.ConfigureServices()` runs. It should check that "CLI" is reported as unrecognised yet still leaves mode selection unchanged. It should also check that forceupgrade in service mode produces the warning.

@@ -9,11 +9,29 @@
 {
     class Program
     {
+        // Arguments Main understands; anything else is reported but otherwise ignored.
+        private static readonly string[] KnownArguments = { "cli", "forceupgrade" };
+
+        // Any of these (matched case-insensitively) prints usage instead of starting the service.
+        private static readonly string[] HelpArguments = { "help", "-h", "--help", "/?", "-?" };
+
         static void Main(string[] args)
         {
             // Registered before anything else so that a crash during setup or startup is still
             // written to a file and logged.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionTrapper);
+            // Help is answered before any setup so it works even when setup would fail.
+            if (args.Any(a => HelpArguments.Contains(a, StringComparer.OrdinalIgnoreCase)))
+            {
+                PrintUsage();
+                return;
+            }
+
+            foreach (string unknown in args.Where(a => !KnownArguments.Contains(a)))
+            {
+                Console.WriteLine("Ignoring unrecognised argument '" + unknown + "'. Run with 'help' to list the supported arguments.");
+            }
+
             Startup.ConfigureServices();
 
             // In service mode the flag is read but not passed on; only the console path hands it
@@ -23,6 +41,10 @@
             if ((!Debugger.IsAttached && !args.Contains("cli")))//run in windows service mode, unless in debug mode
             {
                 Console.WriteLine("Starting Service From Windows Service");
+                if (forceUpgrade)
+                {
+                    Serilog.Log.Warning("The forceupgrade argument is ignored when running as a Windows service; start with cli to use it.");
+                }
                 // Blocks until the service control manager stops the service.
                 ServiceBase.Run(new NimbusService());
             }
@@ -35,6 +57,17 @@
                     service.Run(forceUpgrade);
                 }               
             }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location) + " [cli] [forceupgrade]");
+            Console.WriteLine();
+            Console.WriteLine("  cli           Run as a console application instead of as a Windows service.");
+            Console.WriteLine("  forceupgrade  Force an upgrade on startup. Only honoured in console mode (cli, or with a debugger attached).");
+            Console.WriteLine("  help          Show this text and exit. Also accepted as -h, --help, /? and -?.");
+            Console.WriteLine();
+            Console.WriteLine("Without cli the launcher expects to be started by the service control manager, unless a debugger is attached.");
         }
 
         static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
